Reordering a property to an out-of-range position, or renaming one to a name another property already uses, leaves the property key damaged: a property is lost or can't be reached by name. Both should fail with a clear error and leave the key untouched.

ReorderProperty takes the item out of _KeyItems and only then inserts it at newIndex. If newIndex is out of range, Insert throws after the removal has already happened, so the item is gone and ResetNameIndexMap never runs. RenameProperty has a quieter version of the same weakness: it assigns newName, removes oldName from the map and resets from 0, without asking whether another item already holds newName. In both cases the cause is that the argument is never judged before state changes, so the checks belong ahead of the first mutation.

Take [A,B,C] with old index 0 and new index 3. Today the list becomes [B,C], Insert at 3 throws, and the map still says A=0, B=1, C=2, so a lookup of A lands on B. With the check, the same call throws ArgumentOutOfRangeException, now naming newIndex and the property, and the list stays [A,B,C]. The highest legal target is 2, because after the removal two items remain and inserting at 2 appends. The bound is therefore the count before removal, exclusive. I put the check after the read of _KeyItems[oldIndex], so a bad oldIndex still fails there first, as it does now.

For rename, take [A,B] and rename A to B. The reset writes B=0 and then B=1, so the first item can no longer be found by name and nothing is reported. I want an ArgumentException carrying both names. Returning quietly would hide the refusal, since the method is void. The comparison has to let an item keep its own name: renaming A to A finds index 0, which is the item itself, and goes through as before. Changing only the letter case also still works, because the map's keys are case-sensitive. A null newName now fails at the lookup, before anything is assigned.

Clamping newIndex would avoid the exception, but it would put the property somewhere the caller did not ask for. Catching the failure and reinserting the item is clumsier than checking first. Whatever calls RenameProperty, probably some editing screen, still has to be checked for how it handles the new exception. Tests should pin targets -1 and 3 on a three-item key with order and lookups intact afterwards, target 2 succeeding, a colliding rename leaving both names resolvable, and a rename to the same name succeeding.

@@ -229,6 +229,14 @@
 			// the list becomes [B,C], then [B,C,A]. Resetting from the smaller index, 0, covers
 			// every shifted slot.
 			DocumentPropertyKeyItem propertyKeyItem = (DocumentPropertyKeyItem)_KeyItems[oldIndex];
+			// Checked before the removal, so that a bad target cannot lose the item.
+			if( newIndex < 0 || newIndex >= _KeyItems.Count )
+			{
+				throw new ArgumentOutOfRangeException(
+					"newIndex",
+					newIndex,
+					"Cannot move property '" + propertyKeyItem.Name + "': the new index must be from 0 to " + (_KeyItems.Count - 1) + "." );
+			}
 			_KeyItems.RemoveAt( oldIndex );
 			_KeyItems.Insert( newIndex, propertyKeyItem );
 			ResetNameIndexMap( Math.Min(oldIndex, newIndex) );
@@ -309,6 +317,16 @@
 		public void RenameProperty( string oldName, string newName )
 		{
 			int index = _NameIndexMap[oldName];
+			// Two items with one name would share a single map entry, leaving one of them
+			// unreachable by name. Renaming an item to its own name is allowed.
+			int takenIndex;
+			if( _NameIndexMap.TryGetValue(newName, out takenIndex) && takenIndex != index )
+			{
+				throw new ArgumentException(
+					"Cannot rename property '" + oldName + "' to '" + newName + "': another property already has that name.",
+					"newName" );
+			}
+
 			((DocumentPropertyKeyItem)_KeyItems[index]).PropertyName.Name = newName;
 			_NameIndexMap.Remove( oldName );
 			ResetNameIndexMap( 0 );
